If creating a restore point fails with an exception instead of a failed result, the help page shows no message. The exception escapes the click handler and can bring the whole application down. The user should see an error dialog explaining the failure, and the app should keep running.

OnCreateRestorePointClick disables the button and awaits _tweaksService.CreateRestorePointAsync(). It then shows a MessageBox titled "Точка восстановления" or "Ошибка", depending on result.Success, with result.Message as the content. The try block only has a finally that re-enables the button. So any exception from the service, or from showing the dialog, leaves the method unhandled. Because the handler is async void, that exception is raised on the WPF dispatcher. Unless some application-wide handler marks it handled, which I would still have to check, this terminates the process. Restore point creation depends on system services and permissions, so it can plausibly throw rather than return a failed result.

I want a catch between the try and the finally. It should log the exception through LogService.LogError, which the Telegram handler already uses the same way, and show the user an "Ошибка" dialog with the exception's message. The finally stays, so the button is still re-enabled on every path. The dialog is now built in two places, so I move its construction into a small private helper that takes a title and content. Otherwise the catch would repeat the same three-property initialiser. The helper's return type is spelled out as System.Threading.Tasks.Task. That avoids a new import and matches how the file already fully qualifies the MessageBox type.

Here is an example. Suppose the service throws an exception whose Message says the restore point service is unavailable. Today the user sees nothing, the exception reaches the dispatcher, and the app probably closes. With the change, the user gets an "Ошибка" dialog with that text, the error is logged, and the button becomes clickable again. When the service returns normally, the user still sees exactly the same title, content and "OK" button as before.

There is one edge case: the dialog itself could throw inside the try. The catch then tries to show a second dialog, and if that also fails, the exception still escapes. I accept this, since a broken dialog host is not something this page can recover from. A test should cover a throwing service and confirm that the handler completes, an error dialog with the exception message appears, and the button ends up enabled.

@@ -27,13 +27,14 @@
             try
             {
                 var result = await _tweaksService.CreateRestorePointAsync();
-                var dialog = new global::Wpf.Ui.Controls.MessageBox
-                {
-                    Title = result.Success ? "Точка восстановления" : "Ошибка",
-                    Content = result.Message,
-                    CloseButtonText = "OK"
-                };
-                await dialog.ShowDialogAsync();
+                await ShowMessageAsync(result.Success ? "Точка восстановления" : "Ошибка", result.Message);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this async void handler would reach the dispatcher
+                // and could close the app, so report the failure to the user instead.
+                LogService.LogError(ex);
+                await ShowMessageAsync("Ошибка", ex.Message);
             }
             finally
             {
@@ -84,5 +85,16 @@
                 e.Handled = true;
             }
         }
+
+        private static async System.Threading.Tasks.Task ShowMessageAsync(string title, string content)
+        {
+            var dialog = new global::Wpf.Ui.Controls.MessageBox
+            {
+                Title = title,
+                Content = content,
+                CloseButtonText = "OK"
+            };
+            await dialog.ShowDialogAsync();
+        }
     }
 }
